The WMI global settings state the same facts twice. The class publishes a default for each polling option, but a new instance ignores several of them and relies on literals or zero values, so changing a published default can have no effect. The text description keeps option names and values in two separate lists that must be matched by position. Each default and each name/value pairing should be stated once. Behaviour must not change: new instances keep their current values, including connection rationing being enabled although the published default says disabled, and the description text stays identical. Comments should say plainly where that exception lies.

The class publishes constants such as WMI_Default_ImpersonationLevel and WMI_Default_MaxRationedConnections, and a reader would expect a new instance to start from them. The constructor only partly does. KillProcessExcessiveError and ExcessiveErrorThreshhold take their constants, UserImpersonationLevel gets the literal ImpersonationLevel.Default, ConnectionRationMode gets a literal Enabled, and MaxRationedConnections, the two retry options and the reverse-DNS flag are not assigned at all. The header comment and the summary over the constants both admit this, which tells me the gap is known but still easy to trip over.

Today the results agree, because the unassigned options start at 0 or false and their published values are 0 and false too. That agreement is a coincidence of two separate statements, though. If someone raised WMI_Retries to 2, the file would compile, the constant would read 2, and a new instance would still have WmiRetries at 0. The helper that builds a WMI request copies WmiRetries, WmiRetryInterval and WmiAutoCorrectRDNSInconsistency from these settings, so the new default would silently never reach a request. Assigning each option from its constant closes that gap without altering any value now.

The one option I cannot treat this way is the ration mode. WMI_Default_ConnectionRationMode is Disabled while the constructor assigns WmiConnectionRationMode.Enabled. Using the constant in the constructor would switch rationing off for everyone who creates plain settings, and changing the constant to Enabled would alter a public value that other assemblies may have compiled in. Neither belongs in a refactoring, so both values stay as they are. I put a short comment at the constant and another at the assignment, so that whoever meets one side learns about the other.

ToString has the same kind of duplication in a different shape. One long format string holds eight names with numbered placeholders, and eight values follow in a separate argument list. The comment above it asks the reader to keep the two in the same order, and the compiler does nothing to help. Swapping the last two integers still compiles: with WmiRetries at 3 and WmiRetryInterval at 500 the text would claim WmiRetries:500,WmiRetryInterval:3. A ninth argument without a placeholder would be dropped without a word, and a placeholder without an argument would throw at run time.

I prefer to write each name directly beside its value, through a small private method that renders one pair, and to join the pairs with commas. Adding or moving an option then touches a single line, and the numbering disappears. Reflecting over the data members would remove even the names, but it would tie the text to member order and would bring in WmiDefaultRootNamespaceOverrideIndex, which is documented as not part of ToString. Building the text with a StringBuilder would only move the commas around. The explicit list stays readable and keeps that omission a plain choice.

The text has to come out character for character the same. The pair method uses string.Format with "{0}:{1}", so enums, booleans and integers go through the same boxing and the same current-culture formatting as before. A fresh instance gives UserImpersonationLevel:Default,MaxRationedConnections:0,ConnectionRationMode:Enabled,KillProcessExcessiveError:True,ExcessiveErrorThreshhold:50,WmiRetries:0,WmiRetryInterval:0,WmiAutoCorrectRDNSInconsistency:False under both versions. With the retries set to 3 and the interval to 500, both versions contain WmiRetries:3,WmiRetryInterval:500. string.Join places commas only between entries, so there is no trailing separator. All eight values are of value types, so a null entry cannot arise.

Callers should notice nothing. The detection code creates the settings with an object initializer, and that runs after the constructor, so whatever it assigns still wins over the extra defaults. The poller tests construct the class with no arguments and get the same values as before. Deserialization is also unaffected: the data contract serializer does not run this constructor, so a member absent from stored data ends up at zero or false as it does now. No data member changes its name, type or attributes.

Some comments would become false and have to move with the code. The header says the constructor sets four options, and the summary says only the kill-on-excessive-error and threshold constants are applied; both need rewording to say that the published defaults apply apart from rationing. The root namespace override index has no published constant, so I note that the constructor leaves it at 0, otherwise it looks like an oversight next to the options that are now assigned. The comment in ToString loses its warning about matching order but keeps the sample output, which is still correct.

A test should pin the complete string of a fresh instance, since that covers all eight starting values, the order and the separators at once. A second one should give every option a distinct, non-default value and compare the whole text, because the two retry options are both 0 by default and a swap between them would go unseen in the first. I would also assert directly that a new instance has ConnectionRationMode at Enabled while the constant remains Disabled, so that nobody later tidies that difference away by accident.

@@ -1,7 +1,7 @@
 /*
  * Global WMI polling options in data contract form: impersonation level, connection rationing,
- * handling of excessive errors, retries and reverse-DNS auto-correction. The constructor sets four
- * options; the rest start at their type's zero or false.
+ * handling of excessive errors, retries and reverse-DNS auto-correction. The constructor applies the
+ * published default values, except that it enables connection rationing.
  */
 using System;
 using ValteMex.Logging;
@@ -19,11 +19,11 @@
 		#region Options
 
 		/// <summary>
-		/// Published default values; of these, only the kill-on-excessive-error and threshold
-		/// constants are applied by the constructor.
+		/// Published default values. The constructor applies all of them except
+		/// WMI_Default_ConnectionRationMode.
 		/// </summary>
 		public const ImpersonationLevel WMI_Default_ImpersonationLevel = ImpersonationLevel.Default;
-		public const WmiConnectionRationMode WMI_Default_ConnectionRationMode = WmiConnectionRationMode.Disabled;
+		public const WmiConnectionRationMode WMI_Default_ConnectionRationMode = WmiConnectionRationMode.Disabled; //the constructor sets Enabled instead
 		public const int WMI_Default_MaxRationedConnections = 0;
 		public const bool WMI_Default_KillProcessExcessiveError = true; //the other value is false;
 		public const int WMI_Default_ExcessiveErrorThreshhold = 50; //this means 50 errors
@@ -34,10 +34,15 @@
 
 		public WmiGlobalSettings()
 		{
+			// Differs from WMI_Default_ConnectionRationMode, which is Disabled.
 			this.ConnectionRationMode = WmiConnectionRationMode.Enabled;
-			this.UserImpersonationLevel = ImpersonationLevel.Default;
+			this.UserImpersonationLevel = WMI_Default_ImpersonationLevel;
+			this.MaxRationedConnections = WMI_Default_MaxRationedConnections;
 			this.KillProcessExcessiveError = WMI_Default_KillProcessExcessiveError;
 			this.ExcessiveErrorThreshhold = WMI_Default_ExcessiveErrorThreshhold;
+			this.WmiRetries = WMI_Retries;
+			this.WmiRetryInterval = WMI_Retry_Interval;
+			this.WmiAutoCorrectRDNSInconsistency = WMI_AutoCorrectRDNSInconsistency;
 		}
 
 		[DataMember]
@@ -64,24 +69,34 @@
 
 		/// <summary>
 		/// Left out of serialized data while 0, and not part of ToString.
+		/// Has no published default value; the constructor leaves it at 0.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)] 
 		public int WmiDefaultRootNamespaceOverrideIndex { get; set; }
 
 		public override string ToString()
 		{
-			// The format string and the argument list must stay in the same order, eight
-			// placeholders for eight values. A fresh instance prints
+			// One entry per option, printed in this order. A fresh instance prints
 			// "UserImpersonationLevel:Default,MaxRationedConnections:0,ConnectionRationMode:Enabled,KillProcessExcessiveError:True,ExcessiveErrorThreshhold:50,WmiRetries:0,WmiRetryInterval:0,WmiAutoCorrectRDNSInconsistency:False".
-			return string.Format("UserImpersonationLevel:{0},MaxRationedConnections:{1},ConnectionRationMode:{2},KillProcessExcessiveError:{3},ExcessiveErrorThreshhold:{4},WmiRetries:{5},WmiRetryInterval:{6},WmiAutoCorrectRDNSInconsistency:{7}",
-				             UserImpersonationLevel,
-				             MaxRationedConnections,
-				             ConnectionRationMode,
-				             KillProcessExcessiveError,
-				             ExcessiveErrorThreshhold,
-				             this.WmiRetries,
-				             this.WmiRetryInterval,
-				             this.WmiAutoCorrectRDNSInconsistency);
+			return string.Join(",", new string[]
+			{
+				FormatOption("UserImpersonationLevel", this.UserImpersonationLevel),
+				FormatOption("MaxRationedConnections", this.MaxRationedConnections),
+				FormatOption("ConnectionRationMode", this.ConnectionRationMode),
+				FormatOption("KillProcessExcessiveError", this.KillProcessExcessiveError),
+				FormatOption("ExcessiveErrorThreshhold", this.ExcessiveErrorThreshhold),
+				FormatOption("WmiRetries", this.WmiRetries),
+				FormatOption("WmiRetryInterval", this.WmiRetryInterval),
+				FormatOption("WmiAutoCorrectRDNSInconsistency", this.WmiAutoCorrectRDNSInconsistency)
+			});
+		}
+
+		/// <summary>
+		/// Renders one option as "name:value" for ToString.
+		/// </summary>
+		private static string FormatOption(string name, object value)
+		{
+			return string.Format("{0}:{1}", name, value);
 		}
 	}
 }
